The player-info popup on the leaderboard can end up showing the wrong player. If someone taps two rows in quick succession, whichever answer comes back last fills the popup, even when it belongs to the row tapped first. The check-in or redemption picture has the same problem: a slow picture from a player viewed earlier can land next to the next player's text. The popup should always follow the most recent tap, and everything in it, including the picture, should belong to the player whose page is open.

The popup is driven by several asynchronous steps, and nothing ties them together. LeaderBoardItemClick sends GetInfoPage with GetInfoPageCallback as the handler, for either the weekly or the all-time list. When the answer arrives, the callback clears the popup, pops it out and starts GetInfoPageCallbackHelper. The filling code then sends a further request for the picture. Each step assumes it is the only one in flight, and I think that assumption is the whole cause of the problem.

The first gap is at the tap. The click handler plays a sound and sends the request; it does not raise a loading overlay or remember which row was asked for. Until the first answer opens the popup, the rows are probably still tappable, so a second tap sends a second request alongside the first. GetInfoPageCallback receives only a success flag and the JSON, and it accepts every successful answer in arrival order.

Take a tap on customer 12 followed by a tap on customer 30, with the answer for 30 arriving first. Today the popup opens for 30, then the answer for 12 arrives, ClearInfoPage runs again and a new fill starts for 12. The viewer asked for 30 last and ends up reading about 12. With the new code the taps carry numbers 1 and 2, latestInfoRequest is 2 when the answer for 12 arrives, and 1 does not equal 2, so that answer is dropped and 30 stays.

The second gap is in the callback itself. It starts the fill coroutine and throws the handle away. If two answers arrive close together in tap order, the first one's fill may still be pending when the second clears the popup, so it can write the first player's details into a popup that has just been emptied for the second. The second fill probably overwrites most of that shortly afterwards, but a flash of the wrong player is still wrong, and the earlier fill may also send its own picture request.

The third gap is the picture, and it needs no fast tapping at all. Both the check-in and the redemption branch send an HTTPRequest whose handler writes straight to imgCheckIn.sprite. Suppose one player's latest action is a check-in with a slow 800×600 image, and the viewer closes that page and opens another player whose latest action is a redemption. If the redemption image arrives first and the check-in image second, the present handler cuts a 600×600 square from the check-in texture and puts it beside the redemption text. Nothing replaces it until another page is opened.

For the tap I number the requests. A small RequestInfoPage method increments latestInfoRequest, keeps the value in a local, and passes a lambda that forwards to GetInfoPageCallback only while that number is still the latest. I considered comparing the customer id in the JSON with the last one asked for, but that leans on the response body, and a failed answer may not have one. A number taken at the time of the tap works the same for success and failure.

GetInfoPageCallback keeps its public signature and its behaviour for any direct caller: a successful answer opens the popup, a failed one returns early. Only the route from a row tap passes through the number check. UIController holds this component and calls GetLeaderboard and ShowLeaderboard on it; neither call touches any of this, so it has nothing to adapt.

For the fill and the picture I deliberately do not reuse the tap number. If the popup for 12 has just opened and a tap on 30 slips in while it is still popping out, the number moves to 2 at once. If the request for 30 then fails, a fill that checked the number would give up and leave a blank popup on screen. What matters for those steps is whether another page has actually been opened, so they have to be cancelled in GetInfoPageCallback, after the success check, and not at the tap.

So the callback now stops the earlier fill through a stored Coroutine handle before it clears the popup, and keeps the handle of the one it starts. The null check is there because the first page opened has no earlier fill to stop. Stopping a coroutine that has already finished does nothing harmful, so I see no need to reset the handle at the end of the fill.

For the picture I remember the HTTPRequest that the open page is waiting for. The handler receives its own request as an argument, so comparing it with actionImageRequest tells whether the picture is still wanted. The callback sets that field to null when a new page opens, which covers the stretch before the new fill sends its own request as well as a new player who has no picture at all. In the 800×600 example, the late check-in handler finds that its request is not the stored one and returns without touching the sprite.

Aborting the old download would be another option, but an aborted request may still call its handler, so the comparison would be needed anyway. Letting it finish also leaves room for the HTTP library to cache the image for the next time that player is opened. The cost is a little unused traffic, which seems acceptable for one picture.

The two branches carry nearly identical handlers, and the check belongs in both, so I move the loading into one LoadActionImage method instead of writing the condition twice. The only difference between them is the missing response: the check-in handler returns and leaves the cleared sprite, while the redemption handler sets the sprite to null. The existing comment says the sprite is cleared before the request goes out, so returning gives the same empty picture for both. The square cut is unchanged: the shorter side, taken from the bottom-left, with a centred pivot.

One consequence deserves stating plainly. If the first tap would succeed and the second one fails, today the first player's popup opens; from now on, when the second tap comes before the first answer, nothing opens. That follows from letting the latest tap decide, and it matches how a single failed request already behaves, since the callback opens nothing on failure. Opening a page the viewer had moved on from would be the same confusion again.

A test should hold the answers back and release them in a chosen order. Tapping 12 then 30 and answering 30 then 12 must leave the page for 30 open, and answering in tap order must open only 30. Opening a second page before the first has filled must never show the first player's name. For pictures, a late image from the earlier page must leave the current sprite alone, while the current page's own image must still appear for a check-in and for a redemption. A final case should open one page, tap another row, fail that request and confirm that the open page still fills completely.

@@ -90,6 +90,23 @@
     /// </summary>
     private int currentOutletId;
 
+    /// <summary>
+    /// Number of the most recent info page request sent by a row tap; answers to earlier taps are
+    /// dropped.
+    /// </summary>
+    private int latestInfoRequest;
+
+    /// <summary>
+    /// Fill of the info page opened last, kept so that opening another page can stop it.
+    /// </summary>
+    private Coroutine infoPageFill;
+
+    /// <summary>
+    /// Picture request that the open info page is waiting for, or null when it has sent none; a
+    /// response to any other request is ignored.
+    /// </summary>
+    private HTTPRequest actionImageRequest;
+
     private CanvasManager canvasManager;
 
     /// <summary>
@@ -417,12 +434,28 @@
         SoundController.Instance.PlaySound("Btn");
         if (panelWeekly.gameObject.activeInHierarchy)
         {
-            JsonManager.Instance.GetInfoPage(GetInfoPageCallback, GlobalManager.Instance.WeeklyTopPlayers[int.Parse(obj.txtNumber.text)].Id,uiController.GAME_ID);
+            RequestInfoPage(GlobalManager.Instance.WeeklyTopPlayers[int.Parse(obj.txtNumber.text)]);
         }
         else if (panelAlltime.gameObject.activeInHierarchy)
         {
-            JsonManager.Instance.GetInfoPage(GetInfoPageCallback, GlobalManager.Instance.AlltimeTopPlayers[int.Parse(obj.txtNumber.text)].Id,uiController.GAME_ID);
-        }
+            RequestInfoPage(GlobalManager.Instance.AlltimeTopPlayers[int.Parse(obj.txtNumber.text)]);
+        }
+    }
+
+    /// <summary>
+    /// Several rows can be tapped before the first answer arrives, and the answers may come back in
+    /// any order. Only the answer to the latest tap reaches GetInfoPageCallback.
+    /// </summary>
+    private void RequestInfoPage(FriendModel player)
+    {
+        int requestNumber = ++latestInfoRequest;
+        JsonManager.Instance.GetInfoPage((success, json) =>
+        {
+            if (requestNumber == latestInfoRequest)
+            {
+                GetInfoPageCallback(success, json);
+            }
+        }, player.Id, uiController.GAME_ID);
     }
 
     public void GetInfoPageCallback(bool success, JObject json)
@@ -431,9 +464,16 @@
         // opens nothing.
         if (!success)
             return;
+        // Whatever the previous page still has pending must not write into this one: its fill is
+        // stopped and its picture, if it is still loading, is no longer the expected one.
+        if (infoPageFill != null)
+        {
+            StopCoroutine(infoPageFill);
+        }
+        actionImageRequest = null;
         ClearInfoPage();
         UIUtility.Instance.PopOut(panelInfo, 0.2f, panelDarken);
-        StartCoroutine(GetInfoPageCallbackHelper(json));
+        infoPageFill = StartCoroutine(GetInfoPageCallbackHelper(json));
     }
 
     /// <summary>
@@ -666,19 +706,9 @@
                 string imageUrl = objAction["outlet"]["image1"];
                 txtCheckIn.text = string.Format(INFO_CHECKIN, objAction["outlet"]["outlet_name"], strTime);
 
-                // The image loads asynchronously, so the text appears first and the sprite is set
-                // when the response arrives; a null response leaves the sprite that was cleared
-                // above.
-                new HTTPRequest(new Uri(imageUrl), (request, response) =>
-                {
-                    if (response == null)
-                        return;
-                    // The sprite is a square cut from the bottom-left of the texture, with a side
-                    // equal to the shorter dimension: 800×600 gives a 600×600 square, pivoted at
-                    // its centre.
-                    int size = request.Response.DataAsTexture2D.width > request.Response.DataAsTexture2D.height ? request.Response.DataAsTexture2D.height : request.Response.DataAsTexture2D.width;
-                    imgCheckIn.sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
-                }).Send();
+                // The image loads asynchronously, so the text appears first; a null response
+                // leaves the sprite that was cleared above.
+                LoadActionImage(imageUrl);
             }
             else if (objAction["type"].Value.Equals("redemption"))
             {
@@ -686,18 +716,7 @@
                 // so the check-in button does nothing for them.
                 string imageUrl = objAction["discount"]["image1"];
                 txtCheckIn.text = string.Format(INFO_REDEMTION, objAction["discount"]["title"], strTime);
-                new HTTPRequest(new Uri(imageUrl), (request, response) =>
-                {
-                    if (response != null)
-                    {
-                        int size = request.Response.DataAsTexture2D.width > request.Response.DataAsTexture2D.height ? request.Response.DataAsTexture2D.height : request.Response.DataAsTexture2D.width;
-                        imgCheckIn.sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
-                    }
-                    else
-                    {
-                        imgCheckIn.sprite = null;
-                    }
-                }).Send();
+                LoadActionImage(imageUrl);
             }
         }
         else
@@ -707,6 +726,26 @@
             txtNoAction.gameObject.SetActive(true);
             txtNoAction.text = string.Format(INFO_NO_ACTION, json["nickname"].Value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Loads the picture of the latest check-in or redemption into imgCheckIn. The sprite is set
+    /// only if this is still the request the open page waits for, so a slow picture of a player
+    /// viewed earlier never appears on another player's page.
+    /// </summary>
+    private void LoadActionImage(string imageUrl)
+    {
+        actionImageRequest = new HTTPRequest(new Uri(imageUrl), (request, response) =>
+        {
+            if (request != actionImageRequest || response == null)
+                return;
+            // The sprite is a square cut from the bottom-left of the texture, with a side equal to
+            // the shorter dimension: 800×600 gives a 600×600 square, pivoted at its centre.
+            Texture2D texture = response.DataAsTexture2D;
+            int size = Mathf.Min(texture.width, texture.height);
+            imgCheckIn.sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
+        });
+        actionImageRequest.Send();
     }
 
     public void BtnPanelInfoClose()
